Images built from metafile handles come back in whatever size each source happens to have. Only the blank placeholder follows the width and height the caller supplies, so one result array mixes sizes and is awkward for thumbnails. Callers should be able to ask for every image in exactly the supplied size, with proportions kept, content centred and the rest transparent. Vector drawings may be enlarged to fill the space, but ordinary bitmaps should only shrink, so they do not blur. This must be opt-in: existing calls keep compiling and return the same images as now.

MetafileHandlersToImages takes emptyItemWidth and emptyItemHeight, but uses them in only one branch: when a handle is zero and the resource lookup gives no Image, it creates a blank Bitmap of that size. A found resource image is stored as it is, and a non-zero handle becomes a Metafile with its own dimensions. The array therefore has one predictable size for items with nothing to show and arbitrary sizes for the items that matter.

The existing calls pass values named thumbnailWidth and thumbnailHeight for those two parameters, so the wish for uniform thumbnails is already there. What happens to the images afterwards still has to be checked; probably some control or later code stretches them. I don't want to alter that silently, so the five-argument method keeps its signature and its results, and simply forwards to a new overload with the extra flag fitToItemSize set to false. I prefer an overload to an optional parameter because assemblies already compiled against the present signature keep binding to it.

The fitting could be a separate pass over the finished array, but ownership speaks against that. Inside the loop I know where each image comes from. A Metafile created here is mine, so once it has been drawn onto a bitmap I can dispose of it at once. An image from getObjectFromRsx may be shared by whoever supplies the function, so I leave it alone. A pass over the result would have to guess which of the two it holds.

Disposing of the Metafile does not touch the native handle, because the constructor gets false for its second argument, just as it does today. The handle stays the caller's responsibility in both modes. The fitted result is a plain bitmap with its own pixels, so it no longer depends on the handle after the call returns, whereas the unfitted Metafile probably still does.

The drawing itself goes into a private helper, FitImage. It creates a bitmap of the item size, which starts out transparent, and takes the smaller of the horizontal and vertical ratios as the scale. Passing an explicit destination rectangle to DrawImage matters here: without one, the resolution stored in the source would influence the drawn size. High quality bicubic interpolation keeps shrunken bitmaps readable, and that needs the Drawing2D namespace.

Take a metafile that reports 200 by 100 with an item size of 64 by 64. Today the slot holds a Metafile of 200 by 100, and with the flag off it still does. With the flag on, the ratios are 0.32 and 0.64, so the scale is 0.32, the drawing covers 64 by 32 and starts at 0, 16 inside a 64 by 64 bitmap.

Enlarging needs a distinction. A 16 by 16 resource bitmap in the same item gives a ratio of 4, and blowing it up would only blur it, so the scale is capped at 1 and it sits at 24, 24 in its own size. A metafile of 16 by 16 has no such problem and fills all 64 by 64. I test the type of the source rather than the branch it came from, since a resource could be a metafile too.

Two extremes need care. An empty metafile may report a width or height of zero, which would make the ratio meaningless, so the helper returns the blank canvas in that case. A very flat source, say 1000 by 4, scales by 0.064 and its height of about 0.26 rounds to zero; I keep at least one pixel in each direction so that it does not vanish. A non-positive item size fails in the Bitmap constructor, as it already does for blank items; with the flag on, that now applies to every slot.

Tests should pin down that the old call returns the very same instance that the resource function supplied, and that with the flag on every slot has exactly the item size, whether it comes from a handle, a resource or neither. I would also check the placement of a wide image and a small bitmap by looking for transparent pixels outside the expected rectangle, and confirm that the resource image is still usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Fensarex.DialogsBase
@@ -35,7 +36,7 @@
 
 
         /// <summary>
-        /// Creates images from the specified metafile handles.
+        /// Creates images from the specified metafile handles. Every image found keeps its own size.
         /// </summary>
         /// <param name="mfhs"></param>
         /// <param name="imgNames"></param>
@@ -45,6 +46,18 @@
         /// <returns>The created images.</returns>
         public static Image[] MetafileHandlersToImages(IntPtr[] mfhs, string[] imgNames, Func<string, object> getObjectFromRsx,
                                                        int emptyItemWidth, int emptyItemHeight)
+        {
+            return MetafileHandlersToImages(mfhs, imgNames, getObjectFromRsx, emptyItemWidth, emptyItemHeight, false);
+        }
+
+
+        /// <summary>
+        /// Creates images from the specified metafile handles. If <paramref name="fitToItemSize"/> is set,
+        /// every image is a bitmap of exactly the given item size, with the content centred in it.
+        /// </summary>
+        /// <returns>The created images.</returns>
+        public static Image[] MetafileHandlersToImages(IntPtr[] mfhs, string[] imgNames, Func<string, object> getObjectFromRsx,
+                                                       int emptyItemWidth, int emptyItemHeight, bool fitToItemSize)
         {
             int count = mfhs.Length;
             Image[] icons = new Image[count];
@@ -61,10 +74,16 @@
                     if (getObjectFromRsx != null)
                         res = getObjectFromRsx(imgNames[i]); // extract from resources the corresponding object [may be null]
                     if (res != null && res is Image)
-                        icon = (Image)res;
+                        icon = fitToItemSize ? FitImage((Image)res, emptyItemWidth, emptyItemHeight) : (Image)res;
                     else  // create empty bitmap if there is absolutely no icon for this symbol
                         icon = new Bitmap(emptyItemWidth, emptyItemHeight);
                     
+                }
+                else if (fitToItemSize)
+                {
+                    // the drawing is copied, so the metafile object can go; the handle stays with the caller
+                    using (Metafile metafile = new Metafile(mfhs[i], false))
+                        icon = FitImage(metafile, emptyItemWidth, emptyItemHeight);
                 }
                 else
                     icon = new Metafile(mfhs[i], false);// complete metafile, no need to dispose handles
@@ -73,5 +92,31 @@
 
             return icons;
         }
+
+
+        /// <summary>
+        /// Draws the image centred and with its proportions kept onto a transparent bitmap of the given size.
+        /// </summary>
+        private static Image FitImage(Image source, int width, int height)
+        {
+            Bitmap canvas = new Bitmap(width, height);
+            // An empty metafile may have no extent. The item then stays blank.
+            if (source.Width <= 0 || source.Height <= 0)
+                return canvas;
+
+            float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
+            // Only vector drawings are enlarged, bitmaps would get blurred.
+            if (scale > 1f && !(source is Metafile))
+                scale = 1f;
+
+            int drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight));
+            }
+            return canvas;
+        }
     }
 }
